The document template type repository always offers all nine types. An installation that never writes transmittals still gets that type in every list built from it, and whoever creates the repository has no say in this. Let the creator name the type ids to keep out of the full listing. Documents already using such a type must still work, so lookups by id or name keep finding it. Reject an id that matches no type, and reject hiding the default type, since either would be a silent setup mistake. Creating the repository without arguments must behave exactly as today.

The repository builds its list in a constructor that takes no arguments, and GetAll hands that same list back. So what is offered and what is known are one and the same thing: all nine types, for every installation. Someone who wants transmittals out of a selection has to filter the result after the fact, in each place that asks for it. The choice of what to offer belongs where the types are held.

The obvious shortcut is to leave the unwanted entries out of _data. I don't want that, because every lookup reads that list, and a stored template of type "transmittal" would then fail to resolve as soon as the type was hidden. Hiding should mean that the type is no longer offered, not that it is no longer understood. So _data stays complete, and a second field, _offered, holds what GetAll returns. GetById and GetByName need no change at all for this.

The setting goes into a second constructor that takes the hidden ids, rather than into a parameter on GetAll. The interface stays as it is, and the decision is made once, where the repository is created. The unit of work registers the repository with new DocumentTemplateTypeRepository(), so I keep the parameterless constructor as a real one that passes an empty sequence along. An optional parameter would also compile there, but it would take away the parameterless constructor for anything that creates the class by reflection.

There is one subtle point in GetAll. It returns the stored list itself today, and a caller that adds to or removes from it affects later lookups. That is hardly a pleasant trait, but it is existing behaviour, so with nothing hidden _offered is simply the same reference as _data and the effect remains. With something hidden, _offered is a separate list, and adding or removing entries there shows only in later GetAll calls. The entries themselves are shared either way. The comment in GetAll has to describe both cases, and the header comment needs to mention hidden types too.

Two inputs deserve a refusal. An id that matches nothing, such as "transmital", would otherwise hide nothing and leave the person configuring it puzzled, so it throws an ArgumentException that contains the id. The comparison is exact, which means "Transmittal" with a capital is refused as well; the ids are lowercase, and guessing at case here would be looser than the data warrants. Hiding the default is the other one: GetDefault would hand out a type that the listing lacks. I ask GetDefault for its id in the check instead of repeating that id, so the two cannot drift apart. The check runs after _data is filled, which that call depends on. A null sequence is already rejected by the HashSet constructor, and repeated ids collapse in the set.

Take an instance created with "transmittal" hidden. At present there is no way to express that, and GetAll gives nine entries ending in the transmittal one. Afterwards GetAll gives eight, ending in "contactletter", while a lookup of "transmittal" by id still reads the full list and finds its entry. If "letter" is hidden too, seven remain, in their original order, because Where keeps the sequence. With no arguments, the result is the same nine entries as now, from the same list object.

Tests should pin down the listing with one hidden id, including its order, and that the hidden type can still be found by id and by its localized name. They should cover the unknown id, the wrongly cased id and the default's own id, each expecting ArgumentException. One more should confirm that the parameterless constructor and an empty sequence both offer all nine types. Whether the hidden ids later come from a setting is a question for the registration, which probably wants its own change; nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Serves a fixed, in-memory list of nine document template types, each with a lowercase id and a
  * localized name and description. The constructor builds the list once per instance, and every
- * lookup reads that list.
+ * lookup by id or name reads that list. Types hidden through the constructor are left out of
+ * GetAll only.
  */
 using Bralario.Data.Abstract;
 using Bralario.Models;
 using Bralario.L10n;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +16,16 @@
     public class DocumentTemplateTypeRepository : IDocumentTemplateTypeRepository
     {
         List<DocumentTemplateType> _data;
+        List<DocumentTemplateType> _offered;
 
         public DocumentTemplateTypeRepository()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Types whose id is in hiddenIds are not offered by GetAll, but can still be looked up, so
+        // that documents already using them keep working.
+        public DocumentTemplateTypeRepository(IEnumerable<string> hiddenIds)
         {
             // Names and descriptions are read from Strings only here, so they keep the values they
             // had at construction.
@@ -31,13 +41,29 @@
                 new DocumentTemplateType() { Id ="contactletter"	, Name = Strings.ContactLetter, Description = Strings.ContactLetterDocumentTemplateTypeDescription},
                 new DocumentTemplateType() { Id ="transmittal"	, Name = Strings.Transmittal, Description = Strings.TransmittalTemplateType},
             };
+
+            var hidden = new HashSet<string>(hiddenIds);
+            foreach (var id in hidden)
+            {
+                if (!_data.Any(x => x.Id == id))
+                    throw new ArgumentException("Unknown document template type: " + id, "hiddenIds");
+
+                // The default must be one of the types that GetAll offers.
+                if (id == GetDefault().Id)
+                    throw new ArgumentException("The default document template type cannot be hidden: " + id, "hiddenIds");
+            }
+
+            _offered = hidden.Count == 0
+                ? _data
+                : _data.Where(x => !hidden.Contains(x.Id)).ToList();
         }
 
         public IList<Models.DocumentTemplateType> GetAll()
         {
-            // Returns the stored list itself, so a caller that changes it changes what later
-            // lookups on this instance see.
-            return _data;
+            // With no hidden types this is the stored list itself, so a caller that adds or removes
+            // entries changes what later lookups on this instance see. With hidden types it is a
+            // separate list, and such a change shows only in later calls of GetAll.
+            return _offered;
         }
 
         public DocumentTemplateType GetById(string id)
